The challenge tests only ever rank a player who is alone. Yesterday's reward test stores a single result, the player's own, so first place is certain whatever the ranking does. A ranking that ignored the room, the day or the order of scores would still pass. We want coverage of a room with other players: a better result stands ahead of the player's own, a worse one behind, and results from another room or day don't count. Yesterday's first-place reward should also hold when better results exist elsewhere. Existing checks must all stay.

The reward case stores one object in the ChallengeScore bucket: the player's own result, for yesterday, in room 10901, with level 2 and ranking score 20005000. The player is first because nobody else exists. The comment says "first in the room", but the data gives the room no way to matter, and the day does not matter either.

The played case has the same shape. It joins a room, passes one stage, loses the next, gives up and reads the list that comes back. Nothing in that sequence brings in anyone else's result, so the list holds one name and its place is never in doubt. Three separate mistakes could hide behind it: sorting the wrong way, leaving out the room, and leaving out the day.

One way out would be to put rivals into the existing played test. I prefer not to, because that test already covers the rule window, the achievement and the refused second entry, and its expectations belong to a player who is alone. Rivals there would replace the single-player case instead of adding to it. A separate test keeps both situations pinned and makes a failure easier to read.

The new test needs the same road through the game: join the room, start the challenge, win, confirm, lose, give up, confirm. Copying those steps would leave two scripts to keep in step whenever a button path changes, so I move them into PlayADayInTheOtherRoom, which returns the list's output. For the existing test the clicks and waits stay the same and in the same order. The only difference is that closing the rule window becomes a Run call of its own, where it used to share one with opening the room list.

Seeding results also deserves one place. The present object spells out level 2 and the score 20005000 by hand, which reads as the level times ten million plus the 5000 points that the account itself carries. PostResult takes level and points and does that sum. For level 2 and 5000 points it gives 2 * 10000000 + 5000 = 20005000, and the fields come in the same order, so the player's stored object is the same text as today. The largest value I seed is level 10 with 5000 points, 100005000, which sits comfortably inside an int.

The dates get the same treatment. Both tests need yesterday and today in the yyyy_MM_dd form, so Day(1) and Day(0) replace the spelled-out call. Day(1) gives what DateTime.Now.AddDays(-1).ToString("yyyy_MM_dd") gives now. A run that crosses midnight could still be confused about which day it is in; that is already true of the reward test, and I leave it alone.

For the new test I seed four results. In room 10900 today there is a worse one, level 0 with 1 point, which scores 1, and a better one, level 9 with 5000 points, which scores 90005000. The player passes a single stage, so the own score should lie between them whether the game counts that as level 0 or level 1. I avoid guessing the exact points, since they depend on how the stage plays out. The worse result is stored first, so a list that merely follows the order of storage does not pass by luck.

The other two results are traps. One is from today in room 10901, the other from yesterday in room 10900, both at level 10 and so both above the better rival. If the room is ignored, the first one takes RankItem1 and pushes everyone down; if the day is ignored, the second does the same. Besides the three expected places I check that neither of these names appears in the returned list, so a trap that shows up further down is caught as well.

The notice is the one text where I stay short of the full line. I expect it to begin with "You are No.2 of " and stop there, because the total might count stored results or players who joined the room, and the seeded rivals never join. The place is what this test is about, so I do not pin the total to an assumption. That the list names its rows RankItem2 and RankItem3 after RankItem1 is an inference from the naming, and a first run has to confirm it.

In the reward test I add the same two kinds of outsider around the player's room: a better result from yesterday in room 10900, and a better one from today in room 10901. Under the present data the player has 20005000 and no competitor. With the new data there are two scores of 90005000 that a careless query would put first. The expectations about the reward stay exactly as they are, and now they depend on the ranking being limited to the right room and the right day.

I deliberately do not add a check for the reward of a second place. Its gold and reputation do not follow from anything in these tests, and writing a number down would be a guess about the game's tables. Keeping first place while better results exist elsewhere needs no new number and still closes the gap.

Each test starts its own stand-in through CloudServer.Start, so the seeded rivals probably cannot reach the single-player case; that each start begins empty still has to be checked. The cost is one more played session, with one stage won and one lost, which I accept because only a real run makes the game write its own result among the others. The comment at the top of the class and the one on the reward test should mention the other players too, so that they describe what is covered.

@@ -6,7 +6,8 @@
 using CloudServerStandIn;
 using Xunit;
 
-// Challenges: the list, its rule and reward, the rooms, a challenge run whose result the room's ranking reads back,
+// Challenges: the list, its rule and reward, the rooms, a challenge run whose result the room's ranking reads back
+// (alone in the room, and between the results of other players),
 // and the reward of the last challenge day, taken once, that also counts in the week's ranking.
 public class ChallengeTests
 {
@@ -34,6 +35,17 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    // A challenge day as the game writes it.
+    static string Day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy_MM_dd");
+
+    // A player's result of one day in a room; the score it is ranked by has the level above the points.
+    static void PostResult(string url, string account, string name, string day, int room, int level, int points)
+    {
+        Post(url + "/api/apps/cooky/buckets/ChallengeScore/objects", "{\"UserId\":\"" + account + "\",\"ChallengeDay\":\"" + day +
+            "\",\"RoomId\":" + room + ",\"ChallengeName\":\"" + name + "\",\"ChallengeLevel\":" + level +
+            ",\"ChallengeScore\":" + (level * 10000000 + points) + "}");
+    }
+
     // The list (its rule and reward, its rooms: joining another room), then a challenge run (the challenge head
     // shows its round) whose first stage is passed and second lost: the list that comes back at once has the day's
     // result in the room's ranking and its player count, and the passed stage counts for "Challenger". A second entry
@@ -46,13 +58,8 @@
         HostRun.Run("wait 10\nquit\n", dir, url);   // the first start on this device downloads the progress
         using var s = new HostSession(1, dir, url);
         s.Run("wait 10\nclick " + Ui + "UILogin/PlayBtn\nwait 3\n" + List + "click " + Ui + "UIChallengeList/RewardBtn\nwait 1");
-        s.Run("click " + Ui + "UIChallengeRuleAndReward/CancelBtn\nwait 1\nclick " + Ui + "UIChallengeList/RoomBtn\nwait 1\n" +
-            "click " + Ui + "UIChallengeRoomList/RoomItem1(Clone)/JoinBtn\nwait 3");
-        s.Run("click " + Ui + "UIChallengeList/ChallengeBtn\nwait 5");
-        s.Play(win: true);
-        s.Run("wait 10\nclick " + Ui + "UIChallengeStage/ConfirmBtn\nwait 5");
-        s.Play(win: false);
-        var list = s.Run("click NGUIRootUI/BottomAnchor/UIGameEnd/GiveUpChallengeBtn\nwait 3\nclick " + Ui + "UIChallengeStage/ConfirmBtn\nwait 3");
+        s.Run("click " + Ui + "UIChallengeRuleAndReward/CancelBtn\nwait 1");
+        var list = PlayADayInTheOtherRoom(s);
         var achievements = s.Run("click " + Ui + "UIChallengeList/CancelBtn\nwait 2\nclick " + Ui + "UIHud/MainBtn\nwait 1\nclick " + Ui + "UIHud/ArchivementBtn\nwait 1");
         s.Run("click " + Ui + "UIArchivement/CloseBtn\nwait 1\n" + List + "click " + Ui + "UIChallengeList/ChallengeBtn\nwait 2");
         var output = s.Output.ToString();
@@ -69,18 +76,44 @@
         Assert.DoesNotContain("[error]", output);
     }
 
-    // A player who played yesterday's challenge (first in the room) is offered its reward on the first start of the
+    // The room's ranking among other players: a better result stands before the player's own and a worse one after it;
+    // the results of another room or of another day are not in it, however good they are.
+    [Fact]
+    public void ADaysResultIsRankedBetweenTheOthersOfItsRoomAndDayOnly()
+    {
+        string url = CloudServer.Start(), dir = PlayerFromAnotherDevice(url, "Ida");
+        Post(url + "/api/apps/cooky/buckets/ChallengeRoom/objects", "{\"RoomId\":10900,\"Area\":1,\"State\":1,\"EmptyPosition\":1000}");
+        PostResult(url, "deviceWorse", "Worse", Day(0), 10900, 0, 1);
+        PostResult(url, "deviceBetter", "Better", Day(0), 10900, 9, 5000);
+        PostResult(url, "deviceOtherRoom", "OtherRoom", Day(0), 10901, 10, 5000);
+        PostResult(url, "deviceOtherDay", "OtherDay", Day(1), 10900, 10, 5000);
+        HostRun.Run("wait 10\nquit\n", dir, url);   // the first start on this device downloads the progress
+        using var s = new HostSession(1, dir, url);
+        s.Run("wait 10\nclick " + Ui + "UILogin/PlayBtn\nwait 3\n" + List + "wait 1");
+        var list = PlayADayInTheOtherRoom(s);
+        Assert.Contains(Ui + "UIChallengeList/ClipPanel/RankItem1/Name label=\"Better\"", list);
+        Assert.Contains(Ui + "UIChallengeList/ClipPanel/RankItem2/Name label=\"Ida\"", list);
+        Assert.Contains(Ui + "UIChallengeList/ClipPanel/RankItem3/Name label=\"Worse\"", list);
+        Assert.Contains(Ui + "UIChallengeList/Notice label=\"You are No.2 of ", list);
+        Assert.DoesNotContain("label=\"OtherRoom\"", list);
+        Assert.DoesNotContain("label=\"OtherDay\"", list);
+        Assert.DoesNotContain("[error]", s.Output.ToString());
+    }
+
+    // A player who played yesterday's challenge (first in the room: the better results of other players are of another
+    // room or another day) is offered its reward on the first start of the
     // day: taking it adds the coins and the reputation, and the result goes into the week's ranking; the next start
     // does not offer it again.
     [Fact]
     public void YesterdaysRewardIsTakenOnceAndCountsInTheWeeksRanking()
     {
-        string url = CloudServer.Start(), yesterday = DateTime.Now.AddDays(-1).ToString("yyyy_MM_dd");
+        string url = CloudServer.Start(), yesterday = Day(1);
         string dir = PlayerFromAnotherDevice(url, "Hank", ",\"ChallengeDay\":\"" + yesterday + "\",\"ChallengeLevel\":2," +
             "\"ChallengeScore\":5000,\"ChallengeRoomId\":10901,\"ChallengeCount\":1");
         string account = File.ReadAllText(Path.Combine(dir, "TalkingDataDeviceId.txt"));
-        Post(url + "/api/apps/cooky/buckets/ChallengeScore/objects", "{\"UserId\":\"" + account + "\",\"ChallengeDay\":\"" + yesterday +
-            "\",\"RoomId\":10901,\"ChallengeName\":\"Hank\",\"ChallengeLevel\":2,\"ChallengeScore\":20005000}");
+        PostResult(url, account, "Hank", yesterday, 10901, 2, 5000);
+        PostResult(url, "deviceOtherRoom", "OtherRoom", yesterday, 10900, 9, 5000);
+        PostResult(url, "deviceOtherDay", "OtherDay", Day(0), 10901, 9, 5000);
 
         // this device's first start: stage 9 comes up after the comic; leaving it goes to the map, where the
         // downloaded progress and the reward are shown
@@ -107,4 +140,16 @@
         http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
         return http.GetStringAsync(url + "/api/apps/cooky/users/me").Result;
     }
+
+    // From the open challenge list: joins the other room and plays the day's challenge there, the first stage passed,
+    // the second lost and given up; the answer is the output with the list that comes back.
+    static string PlayADayInTheOtherRoom(HostSession s)
+    {
+        s.Run("click " + Ui + "UIChallengeList/RoomBtn\nwait 1\nclick " + Ui + "UIChallengeRoomList/RoomItem1(Clone)/JoinBtn\nwait 3");
+        s.Run("click " + Ui + "UIChallengeList/ChallengeBtn\nwait 5");
+        s.Play(win: true);
+        s.Run("wait 10\nclick " + Ui + "UIChallengeStage/ConfirmBtn\nwait 5");
+        s.Play(win: false);
+        return s.Run("click NGUIRootUI/BottomAnchor/UIGameEnd/GiveUpChallengeBtn\nwait 3\nclick " + Ui + "UIChallengeStage/ConfirmBtn\nwait 3");
+    }
 }
